When a fixed list is set to treat its values always as numbers, the values page still looks for the parameter's current value by exact text. A default of "1" is not found in a list holding "1.0", so the page opens with nothing selected. In such lists, please select the item that is the same number when no item has the same text, also if the setting reaches the page after the list is shown. An exact text match must still win, and other lists must behave as today. Leaving the page should also work before the parent editor is known.

ShowProperties fills the list control with a clone of the parameter's values and then picks the selected item with a single test, item.Value == this.GetFixedListParameter().Value. That is plain string equality. If no item has exactly the same characters as the parameter's value, FirstOrDefault yields null and the page is shown with no selection.

For a list of texts that is the right rule. For a list of numbers it is too strict, and the class already knows the difference: CanNavigateAway passes a flag to the control's Validate that is true when listEditor.GetSelectedValue() is NumericValuesTreatmentOption.AlwaysAsNumbers. So the page hands the numeric setting to validation on the way out and ignores it when choosing the default on the way in. The two ends of the same page disagree about what a value is.

Take a parameter whose value is "1" and whose list is "1.0" and "2.5", set to always as numbers. Under the present lines "1.0" == "1" is false and "2.5" == "1" is false, so SetSelectedItem receives null. Under the new lines the text search fails in the same way, then "1" parses to 1, "1.0" parses to 1.0, the two decimals compare equal, and the item "1.0" becomes the selection.

Now take the same value and list with any other treatment option. The text search again returns null, and because the option is not AlwaysAsNumbers the search stops there. Nothing is selected, which is what happens now. I want that boundary to be firm, because "1" and "1.0" are different entries in a list that is not declared numeric, and guessing between them would be wrong.

The order of the two searches matters as well. With a value of "1" and a list of "1.0" followed by "1", a purely numeric search would take "1.0", since it comes first. Today the second item is selected, and that has to remain so. Hence I look for the exact text across the whole list first, and only when that finds nothing do I compare numbers. If several items are the same number and none has the same text, the first in list order wins, which follows the FirstOrDefault habit already in place.

An alternative would be to normalise the values when they are loaded, rewriting every "1.0" as "1" before the comparison. I reject it because the user's spelling would change merely by opening the page, and the cloned list would no longer equal the one in the parameter. Matching by number leaves the list items untouched and only decides which one is selected.

For parsing I choose decimal rather than double. Values typed by people are decimal fractions, and decimal keeps 1.0 and 1.00 equal without rounding surprises between close neighbours. A number too large for decimal simply fails to parse and the item stays unmatched, which is today's outcome for it. The same goes for a null or empty value: TryParse returns false and nothing is selected by number.

The culture needs a deliberate choice. I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Leaving groups out is important: if they were allowed, "1,5" would read as 15 and could select a completely different item. With Float, "1,5" is no number at all, so it never matches by number. Whether the control's own validation accepts the same notations still has to be checked; a narrower reading here only means a missed match, not a wrong one.

The next question is when the numeric setting is available. The page learns about its parent through OnContextChanged, which stores the editor in listEditor, and nothing in ShowProperties guarantees that this has already happened. If the list is shown first, the option is unknown and the numeric search cannot run. So I remember that the default found no item, and when the context arrives with the numeric option set, I try the selection once more. That also helps if OnContextChanged is called again after the user changes the option, which the name suggests but which I have to confirm.

The retry must not trample on the user. If an item is selected by the time the context changes, the page drops its reminder and leaves the selection alone. If the default was found on showing, there is no reminder, so a selection that is cleared later is not brought back by a context change. One narrow case remains: if the default was unmatched and the user selects an item and clears it again with no context change in between, a later one may still select the default. I accept that, as the item it selects stands for the parameter's own value.

Since ShowProperties can now ask for the treatment option before a parent exists, that question has to tolerate a null listEditor. I put it in one private method that answers false without a parent, and CanNavigateAway uses it too, so validation and selection cannot drift apart. This has one visible side effect: today CanNavigateAway dereferences listEditor directly and throws if it is null, whereas it will now validate without the numeric requirement. With a parent set, Validate receives exactly the same arguments as before.

I also need to verify that GetSelectedValue on the parent is safe to call as early as ShowProperties and OnContextChanged. At present this page asks for it when the user leaves, when the parent is surely filled in. It is probably a plain read of the chosen option, but if the parent fills itself later, the answer at that moment could be its initial one. In that case the reminder covers the gap, provided a further context change follows.

There is a consequence of selecting "1.0" for a parameter holding "1": when the page is applied, the parameter most likely takes over the list's spelling. I think that is desirable, because the default then is literally one of the listed values and the next opening finds it by text. Callers need no change; the parameter editor creates this page with new FixedListValuesEditor(), and that constructor keeps its form.

A test should pin down the selection after ShowProperties for a few combinations. With the numeric option, "1" against "1.0" and "2.5" selects "1.0"; "1" against "1.0" and "1" selects the second; "1.5" against "1,5" selects nothing. Without the option, "1" against "1.0" selects nothing. Two more cases cover ordering: showing the list first and supplying the parent afterwards ends with "1.0" selected, and doing so after the user has picked "2.5" leaves "2.5" in place. A last one calls CanNavigateAway with no parent and expects no exception.

@@ -11,6 +11,7 @@
     using Morph.Wpf.Common.Utils;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
@@ -29,6 +30,11 @@
         private FixedListParameterEditor listEditor;
 
         /// <summary>
+        /// True while the parameter value has no matching item in the shown list
+        /// </summary>
+        private bool defaultValueUnmatched;
+
+        /// <summary>
         /// FixedListValuesEditor constructor
         /// </summary>
         public FixedListValuesEditor()
@@ -42,10 +48,7 @@
         public override void ShowProperties()
         {
             this.SetValues(this.GetFixedListParameter().Values.Clone());
-            this.SetSelectedItem(this.GetValues().FirstOrDefault(delegate (Morph.CSContracts.Parameters.ParameterValueListItem item)
-            {
-                return (item.Value == this.GetFixedListParameter().Value);
-            }));
+            this.SelectDefaultItem();
         }
         
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         public override bool CanNavigateAway(System.Action callback = default(System.Action))
         {
-            return this.valueListControl.Validate(callback, false, null, (listEditor.GetSelectedValue() == Morph.CSContracts.NumericValuesTreatmentOption.AlwaysAsNumbers));
+            return this.valueListControl.Validate(callback, false, null, this.TreatsValuesAsNumbers());
         }
         
         /// <summary>
@@ -134,6 +137,66 @@
             return this.valueListControl.SelectedValue;
         }
 
+        /// <summary>
+        /// Tells whether the parent editor is known and set to treat all values as numbers
+        /// </summary>
+        private bool TreatsValuesAsNumbers()
+        {
+            return ((this.listEditor != null) 
+                        && (this.listEditor.GetSelectedValue() == Morph.CSContracts.NumericValuesTreatmentOption.AlwaysAsNumbers));
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the current parameter value, or nothing if there is none
+        /// </summary>
+        private void SelectDefaultItem()
+        {
+            Morph.CSContracts.Parameters.ParameterValueListItem defaultItem = this.FindItem(this.GetFixedListParameter().Value);
+            this.SetSelectedItem(defaultItem);
+            this.defaultValueUnmatched = (defaultItem == null);
+        }
+
+        /// <summary>
+        /// Finds an item by its exact text and, in numeric lists only, by its number if no text matches
+        /// </summary>
+        private Morph.CSContracts.Parameters.ParameterValueListItem FindItem(string value)
+        {
+            Morph.CSContracts.Parameters.ParameterValueListItem exactItem = this.GetValues().FirstOrDefault(delegate (Morph.CSContracts.Parameters.ParameterValueListItem item)
+            {
+                return (item.Value == value);
+            });
+            if ((exactItem != null) || (this.TreatsValuesAsNumbers() == false))
+            {
+                return exactItem;
+            }
+            return this.FindItemByNumber(value);
+        }
+
+        /// <summary>
+        /// Finds the first item that is the same number as the given value, e.g. "1.0" for "1"
+        /// </summary>
+        private Morph.CSContracts.Parameters.ParameterValueListItem FindItemByNumber(string value)
+        {
+            decimal number;
+            if (TryParseNumber(value, out number) == false)
+            {
+                return null;
+            }
+            return this.GetValues().FirstOrDefault(delegate (Morph.CSContracts.Parameters.ParameterValueListItem item)
+            {
+                decimal itemNumber;
+                return (TryParseNumber(item.Value, out itemNumber) && (itemNumber == number));
+            });
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so that "1,5" is never read as 15
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void SetSelectedItem(Morph.CSContracts.Parameters.ParameterValueListItem item)
         {
             this.valueListControl.SelectedValue = item;
@@ -145,6 +208,20 @@
         public override void OnContextChanged(ParameterEditor3 editor)
         {
             this.listEditor = editor as FixedListParameterEditor;
+            if (this.defaultValueUnmatched == false)
+            {
+                return;
+            }
+            if ((this.GetSelectedItem() != null))
+            {
+                // the user has picked an item in the meantime, keep it
+                this.defaultValueUnmatched = false;
+                return;
+            }
+            if (this.TreatsValuesAsNumbers())
+            {
+                this.SelectDefaultItem();
+            }
         }
     }
 }
